A navigation command whose target expects, say, an int only accepts an Execute parameter that already is an int. Anything else that is not null, such as the string "5" or a list item holding the id, ends in an ArgumentException, so each caller must prepare the value before binding it. Let whoever creates the command optionally say how to turn a parameter of another type into the expected one, and navigate with the result. Parameters already of the right type, null parameters, fixed arguments and commands created as today must behave exactly as now, including the exception.

The command decides in ExecuteAsync what the target view model receives. A fixed argument wins and returns first. After that, a parameter that passes the test for TParameter is cast and handed to NavigateToAsync. Whatever is left and is not null lands in the throw. So the type test is the only bridge between what the user interface supplies and what the view model wants, and it accepts no value that merely could be turned into a TParameter.

That is awkward because the Execute parameter is typed as object and often comes from a binding. A literal written in markup usually arrives as a string, and a tapped list row usually arrives as the whole item, while the target probably wants just an identifier. Take TParameter as int. A boxed 5 navigates with 5 today, but the string "5" fails the type test, is not null, and so raises the ArgumentException naming String as the actual type and Int32 as the expected one. Going through Execute makes this worse, since its own comment says that such an error does not come back to the caller.

I want the creator of the command to supply the conversion as a Func<object, TParameter>. The obvious alternative is to attempt a general conversion, for instance with Convert.ChangeType, for every mismatch. I reject that for two reasons. It would make commands that throw today quietly navigate, which changes results nobody asked to change, and it could not pull an id out of a list item anyway. Only the creator knows what the parameter is and which part of it matters, so the conversion has to be opt-in and explicit.

How to pass the function in needs some care. A public constructor taking the service and a function would sit beside the one taking the service and a TParameter. For a command whose TParameter is string, a call that passes a literal null as the fixed argument would then match both overloads equally well and stop compiling. The comment on useCustomParameter says that a null stored argument is legitimate, so such calls may well exist. I therefore keep the new constructor private, where it takes no part in overload resolution for outside callers, and expose a static WithConverter method that calls it. The name also makes the intent readable at the call site.

A settable property would avoid the ambiguity too, but it could be changed after the command is bound, and it could be set on a command with a fixed argument, where it would never have any effect. With the factory, the converter lives in a readonly field and belongs only to commands without a fixed argument, because the private constructor chains to the one that sets useCustomParameter to false.

The converter's place in the order matters as much as its existence. I put it after the type test and before the throw. With a converter that parses strings to int, a boxed 5 still navigates with 5 directly and the converter is never called, while the string "5" is now parsed and navigates with 5. Without a converter, "5" reaches the same throw with the same message. A null parameter skips the converter because its condition also requires a non-null value, so it still falls through past the throw as it does now.

Some edge cases follow from this. If the converter itself throws, for instance on "abc", the exception leaves ExecuteAsync unwrapped, and through Execute it is as invisible to the caller as the type mismatch already is, so the comment there should mention it. If the converter returns null for a reference type, the command navigates with that null as the argument; I do not reinterpret it as navigation without an argument, because the converter's answer is deliberate. A null function passed to WithConverter simply leaves the command without one, and mismatches throw as before.

The converted value goes through the same two-type NavigateToAsync overload, with the same false as its last argument, as a directly matching value does. That way the target cannot tell whether its argument was converted. Several comments also stop being true once this exists: the header says every other type throws, the example about "5" says the same, and the one on useCustomParameter speaks of the two-argument constructor as if there were only one. Each needs adjusting.

Tests with a fake navigation service should pin down the order. With an int target and a parsing converter, "5" should record a navigation with 5, a boxed 5 should record 5 without touching the converter, and null should neither touch the converter nor throw. A command from the plain constructor given "5" should still throw ArgumentException. A converter that throws should surface its own exception from ExecuteAsync with no navigation recorded. Finally, a string command built with a literal null argument is worth keeping in the test code, because it guards the overload problem simply by compiling.

@@ -1,7 +1,8 @@
 /*
  * Navigates to TViewModel and picks the argument in a fixed order: a value fixed at construction
  * first, then an Execute parameter of type TParameter, then, when the parameter is null,
- * navigation with no argument. Any other parameter type throws.
+ * navigation with no argument. Any other parameter type goes through the converter given to
+ * WithConverter, and throws when the command has no converter.
  */
 namespace TortaTra.Mobile.PRO.Commands {
     using System;
@@ -17,7 +18,12 @@
         private readonly INavigationService _navigationService;
         private readonly TParameter _navigationArgument;
         /// <summary>
-        /// True only after the two-argument constructor, and then the stored argument is used even
+        /// Turns an Execute parameter of another type into a TParameter. Null unless the command
+        /// was created by WithConverter.
+        /// </summary>
+        private readonly Func<object, TParameter> _parameterConverter;
+        /// <summary>
+        /// True only after the public two-argument constructor, and then the stored argument is used even
         /// if it is null, and any Execute parameter is ignored.
         /// </summary>
         private bool useCustomParameter;
@@ -34,6 +40,26 @@
         }
 
         /// <summary>
+        /// Private on purpose: as a public overload it would make a literal null navigation
+        /// argument ambiguous. Use WithConverter instead.
+        /// </summary>
+        private NavigationCommand(INavigationService navigationService, Func<object, TParameter> parameterConverter)
+            : this(navigationService) {
+            _parameterConverter = parameterConverter;
+        }
+
+        /// <summary>
+        /// Creates a command that also accepts Execute parameters of other types. The converter is
+        /// called only for a parameter that is neither null nor already a TParameter, and its
+        /// result is the navigation argument, even if that result is null.
+        /// </summary>
+        public static NavigationCommand<TViewModel, TParameter> WithConverter(
+            INavigationService navigationService,
+            Func<object, TParameter> parameterConverter) {
+            return new NavigationCommand<TViewModel, TParameter>(navigationService, parameterConverter);
+        }
+
+        /// <summary>
         /// It is never raised, which fits CanExecute always returning true.
         /// </summary>
         public event EventHandler CanExecuteChanged;
@@ -43,8 +69,8 @@
         }
 
         /// <summary>
-        /// Bridges ICommand to the async path, so an error such as the type mismatch below does not
-        /// come back to the caller of Execute.
+        /// Bridges ICommand to the async path, so an error such as the type mismatch below, or one
+        /// thrown by the converter, does not come back to the caller of Execute.
         /// </summary>
         public async void Execute(object parameter) {
             await this.ExecuteAsync(parameter);
@@ -57,10 +83,16 @@
             }
 
             // For example, with TParameter as int, a boxed 5 navigates with 5, while the string
-            // "5" fails this test and throws below.
+            // "5" fails this test and goes to the converter below, or throws if there is none.
             if (parameter != null && parameter is TParameter) {
                 var navigationParameter = (TParameter)parameter;
                 await _navigationService.NavigateToAsync<TViewModel, TParameter>(navigationParameter, false);
+                return;
+            }
+
+            if (parameter != null && _parameterConverter != null) {
+                var convertedParameter = _parameterConverter(parameter);
+                await _navigationService.NavigateToAsync<TViewModel, TParameter>(convertedParameter, false);
                 return;
             }
 
